When the listener rolls over to a new log file, nothing outside it learns that this happened. Code that wants to archive, upload or compress each finished file has to poll the directory or guess names. The listener should notify subscribers on every rollover with both the finished file's path and the new file's path.

Rolling happens in one place. RollIfNeeded calls Rotate when the period number changes or the file position passes MaxFileSize. Rotate flushes the streams, clears currentFilePath and calls OnInitialize, which builds and opens a fresh name. The path of the file just closed is thrown away at that moment, and GetCurrentFilePath only gives the new one. A caller that wants to handle completed files cannot reliably tell when one is finished, or which one it was.

I want a public event that subscribers can attach to by name, so I am calling it FileRolled. Rotate has both paths within reach, so I raise it there. I capture currentFilePath before clearing it, and read it again after OnInitialize has filled it in. I use Action<string, string> so the change needs no new EventArgs type or import, since the file already imports System. Another option is to raise the event in RollIfNeeded, but that has two call sites and each would have to capture the old path before calling Rotate. Rotate is the single choke point.

The event runs inside Append, after the entry has been written. An exception from a subscriber would escape from Append and could break logging. So I catch it and pass it to errorHandler.HandleError, which is how the file already reports problems. I copy the delegate to a local before the null check so that an unsubscribe from another thread cannot cause a null call. The first open in OnInitialize does not count as a rollover, so the event does not fire there. The doc comment on Rotate needs updating to mention the notification.

For example, suppose MaxFileSize is 1000 and a write leaves OutputFile.Position at 1030. Today, Rotate quietly switches to the next numbered file. With the event, subscribers also receive the old numbered path and the new one. A period change behaves the same way, with the new timestamped name as the second argument. Tests should cover three cases: one event per size-triggered roll with the correct old and new paths, no event for the first open, and a subscriber that throws does not stop Append and its exception reaches the error handler.

@@ -32,6 +32,12 @@
 		/// </summary>
 		string currentFilePath;
 
+		/// <summary>
+		/// Raised after a rollover with the path of the file just closed and the path of the new
+		/// file. Exceptions thrown by subscribers are passed to the error handler.
+		/// </summary>
+		public event Action<string, string> FileRolled;
+
 		internal BinaryWriter writer;
 		internal ToggleOption ModeSetting;
 		internal bool EnabledFlag = true;
@@ -384,13 +390,26 @@
 
 		/// <summary>
 		/// Clearing the path makes BuildFileName choose a new timestamp and sequence number.
+		/// Subscribers of FileRolled are told the old and new paths once the new file is open.
 		/// </summary>
 		void Rotate() {
+			string closedFilePath = currentFilePath;
+
 			OnFlush();
 
 			currentFilePath = null;
 
 			OnInitialize();
+
+			Action<string, string> handler = FileRolled;
+			if(handler != null) {
+				try {
+					handler(closedFilePath, currentFilePath);
+				}
+				catch(Exception ex) {
+					errorHandler.HandleError(ex);
+				}
+			}
 		}
 
 		public override void Append(LogEntry packet) {
